Looking up a server task's log can fail outright if the log is cleaned up at that moment. The task's log directory is checked first and listed afterwards, so a directory deleted in between raises an error, and any single log file already found is lost with it. The same gap exists between listing the files and reading them.

A log that has just been deleted should look like one that was never there: whatever remains is still used, and if nothing remains the caller gets the usual empty tree. If some listed files still exist, read errors must surface as they do today.

The lookup works in steps that each trust the one before. The directory branch is entered when `Directory.Exists` returns true, then `Directory.EnumerateFiles` lists that path, and later `GetLogs` passes the collected paths to `ReadLogsFromFileSystem`. Nothing holds the directory or the files in place between those steps. If something deletes the task's logs in the meantime, the answer to the first check is stale, and the code has no branch for that.

The listing is the certain half of the problem. `EnumerateFiles` on a missing directory throws `DirectoryNotFoundException`, which leaves `GetTaskLogFiles` before the return and takes the list built so far with it. It also skips `operation.Complete()`, so an ordinary deletion is not marked as a successful lookup. The reading half rests on code I still have to check: the reader probably opens each path and throws a not-found exception when one is gone. `ServerLogLookup` returns the result of `GetLogs` directly, so nothing in that call turns such an exception into an empty tree.

Take a task whose single file exists and whose directory holds two `.tl.txt` files, with the directory deleted just after the existence check. Today the caller gets `DirectoryNotFoundException`, although one readable path was already in hand. With the change, the listing yields zero paths, the existing message reports a count of 0, and `GetTaskLogFiles` returns a list with that one path. If the single file is absent as well, the list is empty and `GetLogs` takes its existing zero-count branch to the empty node.

Now take a task with no single file and two files in the directory, both deleted after the listing. `taskLogFiles.Count` is 2, so the zero-count check does not help and the reader is called with two dead paths. If it throws `FileNotFoundException`, that exception goes straight to the caller today. With the change, neither path exists any more, so `GetLogs` returns a list holding one empty `ActivityLogTreeNode`, the same shape as for a task without logs. I put the creation of that node in one small helper so both routes give the same result.

I keep the `Directory.Exists` check, because a task without a directory is a normal case and should not cost an exception. Checking a second time just before the listing would only narrow the window, so the listing itself has to tolerate the failure. The `ToList` call must stay inside the `try`, since enumeration can do its work lazily and a failure could otherwise appear after the handler has been left.

The handlers should be narrow. For the listing I catch only `DirectoryNotFoundException`; access errors and other I/O failures say something different from "the log is gone" and should still surface. For the read I accept only the file and directory not-found types, and only when none of the listed paths exists. If one of two files survives, returning an empty tree would hide a log that is really there, so the exception goes through unchanged. I considered reading again with the surviving paths, but that could race in the same way and could show a partial log as if it were whole.

The signatures stay as they are, and the paths keep their order: the directory's files are still appended after whatever is already in the list. Each handler writes a Verbose message with the exception, so an unexpectedly empty tree can be traced. The comment at the top of the file describes when the empty node is returned, so it has to mention the new case too.

For tests, a substitute `IFileBasedServerLog` covers the reading side well. It can delete the files it is given and throw `FileNotFoundException`, and the test expects a single empty node. A second case deletes one of two files and expects the exception to come through, and a third throws a plain `IOException` and expects the same. The listing race is harder to time, because the deletion must fall between two adjacent calls; a logger that removes the directory on the "Found task log directory" message would hit that gap reliably, and the test should then expect the single file's path to survive.

@@ -2,7 +2,9 @@
  * Collects the files that hold a server task's log and reads them. The lookup checks two places:
  * the single file path for the correlation id, and a per-task directory from which every file
  * ending in .tl.txt is taken; both can contribute. GetLogs returns one empty tree node when
- * nothing is found, otherwise it hands the path list to IFileBasedServerLog to read. The whole
+ * nothing is found, otherwise it hands the path list to IFileBasedServerLog to read. Logs can
+ * be deleted while a lookup runs: a task directory that goes away before it is listed adds no
+ * files, and GetLogs falls back to the empty node when every listed file is gone. The whole
  * lookup is recorded as a timed operation at Debug level, with elapsed times at each step logged
  * at Verbose.
  */
@@ -38,13 +40,29 @@
             var taskLogFiles = GetTaskLogFiles(correlationId);
             if (taskLogFiles.Count == 0)
             {
-                // An empty root node is returned in place of an empty list, so callers always
-                // receive a tree to display.
-                var emptyActivityLogNode = new ActivityLogTreeNode(correlationId, options);
-                return [emptyActivityLogNode];
+                return CreateEmptyLog(correlationId, options);
             }
 
-            return fileBasedServerLog.ReadLogsFromFileSystem(taskLogFiles, correlationId, taskState, options);
+            try
+            {
+                return fileBasedServerLog.ReadLogsFromFileSystem(taskLogFiles, correlationId, taskState, options);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException or DirectoryNotFoundException && !taskLogFiles.Any(File.Exists))
+            {
+                // Every file was deleted after it was listed, so the task no longer has a log. If
+                // any of them is still there the exception is left to surface, because an empty
+                // tree would hide a log that exists.
+                logger.Verbose(ex, "All {Count} task log files were removed before they could be read.", taskLogFiles.Count);
+                return CreateEmptyLog(correlationId, options);
+            }
+        }
+
+        static IReadOnlyList<ActivityLogTreeNode> CreateEmptyLog(CorrelationId correlationId, ActivityLogOptions options)
+        {
+            // An empty root node is returned in place of an empty list, so callers always
+            // receive a tree to display.
+            var emptyActivityLogNode = new ActivityLogTreeNode(correlationId, options);
+            return [emptyActivityLogNode];
         }
 
         public List<string> GetTaskLogFiles(CorrelationId correlationId)
@@ -72,9 +90,7 @@
             if (Directory.Exists(taskLogDirectoryPath))
             {
                 logger.Verbose("Found task log directory, listing directory {Elapsed:000}ms.", stopWatch.ElapsedMilliseconds);
-                // Lists only the top level of the directory. ToList materialises the result so the
-                // count can be logged before it is added.
-                var taskLogsInDirectory = Directory.EnumerateFiles(taskLogDirectoryPath, $"*{TaskLogExtension}").ToList();
+                var taskLogsInDirectory = ListTaskLogDirectory(taskLogDirectoryPath);
                 logger.Verbose("Found {Count} file paths in task log directory {Elapsed:000}ms.", taskLogsInDirectory.Count, stopWatch.ElapsedMilliseconds);
                 allTaskLogFilePaths.AddRange(taskLogsInDirectory);
             }
@@ -87,5 +103,22 @@
             operation.Complete();
             return allTaskLogFilePaths;
         }
+
+        List<string> ListTaskLogDirectory(string taskLogDirectoryPath)
+        {
+            try
+            {
+                // Lists only the top level of the directory. ToList materialises the result so the
+                // count can be logged, and so that any failure is raised inside this try.
+                return Directory.EnumerateFiles(taskLogDirectoryPath, $"*{TaskLogExtension}").ToList();
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // The directory was deleted after the caller checked for it, which is the same as
+                // it never having been there.
+                logger.Verbose(ex, "Task log directory was removed before it could be listed.");
+                return [];
+            }
+        }
     }
 }
